Some clicks on the program manager page are silently ignored: closing the settings editor while an update runs, and the inspector's update button when updating is currently unavailable. The status line should say why nothing happened, so users don't take the page for broken.

Two handlers refuse a click without a word. `OnEditorCloseClicked` returns at once when `_updateInProgress` is true, so the editor just stays open. `OnInspectorSecondaryActionClicked` acts while `_inspector.UpdateButton` is enabled, but on a managed list it also requires `_update.Enabled`. When those two disagree, a button that looks usable does nothing at all.

I keep both refusals and explain them through `_status.Text`. Disabling the inspector button whenever `_update` is disabled would be another route, but that state is probably set in code shared with other paths, and a greyed button still gives no reason. A message box would be too heavy for a click that changes nothing. In the secondary handler a further branch for `IsManagedList` is reached only after the branch requiring `_update.Enabled` has failed, so the installer download and the normal update keep their conditions. That branch separates a running operation, meaning `_updateInProgress` or a non-null `_operationCancellation`, from every other cause. For the latter I use neutral wording, since the handler cannot tell why `_update` is disabled.

Take a managed list with the inspector button enabled, `_update.Enabled` false and `_operationCancellation` set. Today the click falls through both conditions and the status line keeps its old text; afterwards it says another operation is in progress. With no operation running, it says the update cannot be started right now. For the close button with `_updateInProgress` true and a row being edited, the handler now sets a message and then returns as before.

If no row is being edited, closing during an update stays silent, because there is nothing to close. A message may briefly replace progress text from the running update; later progress probably overwrites it, which I accept. Tests should pin the close refusal with and without `_editingRow`, both managed-list messages, and that a list which is neither installer nor managed leaves the status untouched.

@@ -140,6 +140,12 @@
             // `_operationCancellation`.
             if (_updateInProgress)
             {
+                // Say why the editor stays open. With nothing being edited there is nothing to
+                // close, so the status line is left alone.
+                if (_editingRow != null)
+                {
+                    _status.Text = "업데이트 중에는 설정 수정을 닫을 수 없습니다.";
+                }
                 return;
             }
             if (!await TryLeaveEditorAsync())
@@ -191,7 +197,8 @@
         {
             // Acts only while the inspector's update button is enabled. An installer list
             // downloads installers. A managed list runs the update only if `_update` is also
-            // enabled. Any other list does nothing.
+            // enabled, and otherwise reports in the status line why nothing started. Any other
+            // list does nothing.
             if (_inspector.UpdateButton.Enabled)
             {
                 if (IsInstallerList)
@@ -201,6 +208,13 @@
                 else if (IsManagedList && _update.Enabled)
                 {
                     await RunUpdateAsync(false);
+                }
+                else if (IsManagedList)
+                {
+                    bool busy = _updateInProgress || _operationCancellation != null;
+                    _status.Text = busy
+                        ? "다른 작업이 진행 중이어서 업데이트를 시작할 수 없습니다."
+                        : "지금은 업데이트를 시작할 수 없습니다.";
                 }
             }
         }
